Someone correcting a clock entry's adjusted rest, available, work and drive figures gets no help from the entry itself. It offers a PropertyChanged event, but assigning those figures never raises it, so a bound view goes stale. Nor does the entry give a total of the four.

Real changes to the adjusted figures should be announced, and a live adjusted total should be readable. It should also be possible to replace all four figures in one step, so moving time between activities never exposes a half-finished total. The data contract must stay as it is, and the other properties should stay silent.

The entry declares INotifyPropertyChanged and lets anyone subscribe, but the header comment admits that none of the setters raise the event. The adjusted setters bear that out: each one stores the incoming value in its field and does nothing else. A subscriber is accepted and then never called, which is worse than having no event, because a binding layer takes the interface as a promise.

I limit this to the four adjusted counters. They are the figures that a person has reason to change after the entry exists, since an adjustment is by nature a correction. The card number, date, clock state and recorded counters probably come from the clock and are filled in once when the entry is built. Leaving them silent is a deliberate boundary, and the header has to say so plainly, otherwise the next reader will assume that every property notifies.

A correction also rarely concerns one figure alone. Taking time away from rest usually means giving it to work or drive, and the natural check is whether the four figures still add up to what they did before. Today every consumer has to do that addition itself and work out when to repeat it. A read-only AdjustedTotal on the entry puts the sum next to its inputs, and because it depends only on the four adjusted fields, the setters that now notify are exactly the ones that can move it.

Each adjusted setter therefore compares first, stores second, and then raises the event for its own name followed by AdjustedTotal. The order matters: a handler that reads the entry during the first notification must already find the new value, and the total is computed from the fields, so it is current by then too. When exactly one counter changes, the sum always changes with it, so the setter needs no separate test for the total.

The comparison keeps assignments of an equal value quiet. Two-way bindings often write back the value that they have just read, and announcing that would only cause needless refreshes. The stored result is identical either way, so callers who only assign and read back see no difference.

Setters alone leave one awkward case. Take an entry with adjusted rest 600, available 0, work 480 and drive 360, which sums to 1440, and suppose 15 has to move from rest to work. Under the present lines, assigning 585 and then 495 stores both values and no subscriber hears anything. With notifying setters, the first assignment announces AdjustedRest and AdjustedTotal while the total reads 1425, and the second announces AdjustedWork and AdjustedTotal while it is back at 1440. Both announcements are truthful, but a view would briefly show a mismatch that nobody intended.

That is why I add SetAdjusted, which takes rest, available, work and drive together. It notes which of them differ, stores all four, and only then raises anything. For the same move, SetAdjusted(585, 0, 495, 360) announces AdjustedRest and AdjustedWork and says nothing about the total, because the total is 1440 before and after. If instead only drive drops to 345, the call SetAdjusted(600, 0, 480, 345) announces AdjustedDrive and then AdjustedTotal, which reads 1425.

I considered a begin and end pair that suspends notification in between. It would handle more general sequences, but it brings state that a caller can forget to close, and it would have to be thought through for an object that also travels as a data contract. One method with four arguments covers the case that the data suggests and cannot be left half done. Its argument order follows the order in which the header lists the activities, which matters because all four are plain integers and the compiler will not catch a swap.

Inside SetAdjusted, the decision about the total is taken right after the fields are stored and before the first handler runs. If it were taken at the end, a handler that changes a counter in response could alter the outcome of the comparison. With the flags fixed up front, the method reports its own change, and any nested assignment reports itself through its own setter.

The contract is the part that must not move. The existing counters carry DataMember, and in a DataContract class only marked members are serialized. AdjustedTotal has no such attribute and no setter, so it stays out of the message, and neither the names nor the types of the existing members change. This matters in practice, since lists of these entries are passed to the InsertListIOOClockSettingsToDB service operation, and both ends of that call must keep agreeing. SetAdjusted is an ordinary method and is invisible to the serializer.

Deserialization does now pass through the comparing setters, which is harmless. A freshly deserialized entry has no subscribers, so the raising helper finds a null delegate and returns. An incoming zero that equals the field's default skips the store, which leaves the same zero in place.

The helper itself copies the propertyChanged delegate into a local before testing it for null and invoking it. The event's accessors are built so that subscriptions can change from several threads, and reading the field twice would leave a gap in which the last subscriber could vanish between the test and the call. Beyond that I make no promise about threads: handlers run on whichever thread assigns the figure, and two threads correcting the same entry at once still need coordination of their own. An exception thrown by a handler also reaches the code that made the assignment, which is the usual behaviour of this pattern. I use plain string names for the properties, so nothing depends on a newer language version than the project may use.

The sum is an int like its inputs. For amounts of activity within one dated entry, the values are probably far below anything that could overflow, so widening the type would only make it awkward to set beside the counters. The total also makes no claim about what the right sum is; it neither validates nor rejects a correction, and negative input is stored just as it is today.

A test should record the property names that the event delivers. A single changed counter should give its own name and then AdjustedTotal; an equal value should give nothing; the balanced move through SetAdjusted should give AdjustedRest and AdjustedWork only. Each handler in the batch case should also read all four figures and find the final ones, which pins down that storing precedes raising. Assigning RecordedRest should stay silent, and a round trip through DataContractSerializer should show that no AdjustedTotal element appears.

@@ -1,10 +1,13 @@
 /*
  * Carries one clock-log entry as a data contract: a card number, a date, an integer clock state,
  * and two sets of four integer counters, recorded and adjusted, for rest, available, work and
- * drive. The setters only store values, and no arithmetic ties the recorded figures to the
- * adjusted ones. The class exposes INotifyPropertyChanged through a hand-written lock-free
- * add/remove pair, yet none of its setters raise the event. Subscribers therefore get no notice of
- * changes made through these properties.
+ * drive. No arithmetic ties the recorded figures to the adjusted ones. The class exposes
+ * INotifyPropertyChanged through a hand-written lock-free add/remove pair. The adjusted counters
+ * raise the event when their value changes, and so does AdjustedTotal, the computed sum of the
+ * four, which is not part of the data contract. SetAdjusted replaces all four counters in one step,
+ * so that moving time between activities never exposes a half-finished total. The setters of the
+ * card number, the date, the clock state and the recorded counters only store values and raise
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +144,12 @@
             }
             set
             {
-                adjustedRestField = value;
+                if (adjustedRestField != value)
+                {
+                    adjustedRestField = value;
+                    RaisePropertyChanged("AdjustedRest");
+                    RaisePropertyChanged("AdjustedTotal");
+                }
             }
         }
         [DataMember]
@@ -153,7 +161,12 @@
             }
             set
             {
-                adjustedAvailableField = value;
+                if (adjustedAvailableField != value)
+                {
+                    adjustedAvailableField = value;
+                    RaisePropertyChanged("AdjustedAvailable");
+                    RaisePropertyChanged("AdjustedTotal");
+                }
             }
         }
         [DataMember]
@@ -165,7 +178,12 @@
             }
             set
             {
-                adjustedWorkField = value;
+                if (adjustedWorkField != value)
+                {
+                    adjustedWorkField = value;
+                    RaisePropertyChanged("AdjustedWork");
+                    RaisePropertyChanged("AdjustedTotal");
+                }
             }
         }
         [DataMember]
@@ -177,7 +195,24 @@
             }
             set
             {
-                adjustedDriveField = value;
+                if (adjustedDriveField != value)
+                {
+                    adjustedDriveField = value;
+                    RaisePropertyChanged("AdjustedDrive");
+                    RaisePropertyChanged("AdjustedTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four adjusted counters, computed on every read. It deliberately carries no
+        /// DataMember attribute, so it is never serialized and the wire format stays the same.
+        /// </summary>
+        public int AdjustedTotal
+        {
+            get
+            {
+                return adjustedRestField + adjustedAvailableField + adjustedWorkField + adjustedDriveField;
             }
         }
 
@@ -187,6 +222,50 @@
         /// </summary>
         public IOOClockClockingLog()
         {
+        }
+
+        /// <summary>
+        /// Replaces the four adjusted counters in one step. All values are stored before the first
+        /// notification, so every handler sees the finished correction. Only the counters that
+        /// really changed are announced, and AdjustedTotal only if the sum changed: moving time
+        /// from one activity to another leaves it alone.
+        /// </summary>
+        public void SetAdjusted(int rest, int available, int work, int drive)
+        {
+            bool restChanged = adjustedRestField != rest;
+            bool availableChanged = adjustedAvailableField != available;
+            bool workChanged = adjustedWorkField != work;
+            bool driveChanged = adjustedDriveField != drive;
+            int oldTotal = AdjustedTotal;
+
+            adjustedRestField = rest;
+            adjustedAvailableField = available;
+            adjustedWorkField = work;
+            adjustedDriveField = drive;
+
+            // Decided before any handler runs, because a handler may change a counter itself.
+            bool totalChanged = AdjustedTotal != oldTotal;
+
+            if (restChanged)
+            {
+                RaisePropertyChanged("AdjustedRest");
+            }
+            if (availableChanged)
+            {
+                RaisePropertyChanged("AdjustedAvailable");
+            }
+            if (workChanged)
+            {
+                RaisePropertyChanged("AdjustedWork");
+            }
+            if (driveChanged)
+            {
+                RaisePropertyChanged("AdjustedDrive");
+            }
+            if (totalChanged)
+            {
+                RaisePropertyChanged("AdjustedTotal");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -222,5 +301,18 @@
                 } while (handler != oldValue);
             }
         }
+
+        /// <summary>
+        /// Calls the current subscribers, if any, on the calling thread. The delegate is copied
+        /// first, so that a concurrent unsubscribe cannot turn it null between test and call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
